Every message id costs a mapping step in protobuf-net: each value is matched against the ProtoEnum table when written and read, even though every table entry equals the member's own number. Message ids should go on the wire as plain integers, with the same bytes as today.

MSGID is declared as a protobuf contract, and every member carries a ProtoEnum attribute that repeats its name and number. Without passthrough, protobuf-net treats the enum by .proto rules: it maps each C# value to a wire value on write and back on read. The precompiled serializer that handles MSGID probably does this as a branch per value, ending in lines such as one that assigns SelnoRio.MSGID.Req_CharactorSet. Nearly every message carries a MSGID, so that mapping runs on every send and receive. Here the mapping does nothing useful: each attribute Value equals the member's integer, so the result is always the input.

The fix I want is EnumPassthru = true on the ProtoContract. protobuf-net then writes and reads the underlying integer directly. I keep the ProtoEnum attributes as they are. Stripping them would be a far larger change, and the Name on the contract still fixes the schema name. A hand-kept lookup outside the enum is the other option, but it would only repeat the same table.

For defined members the wire bytes do not change. Req_CharactorSet goes out as 607 both before and after, and Res_VedioList, read from 8887, still comes back as Res_VedioList, so the case in the message dispatch still matches. One difference is visible to callers. A number that matches no member, say 700, is rejected today as an unmapped wire value. After the change it reads as (MSGID)700 and probably lands in the default branch of the receiver's switch. I state this in the header comment.

The change also creates a new rule: the ProtoEnum Value must equal the member's number. A member whose attribute said otherwise would now be sent under its C# number. I note that next to the contract. The precompiled serializer must be regenerated before the faster path takes effect, and that step still has to be checked. A test should round-trip every defined member and compare the bytes with the current output. A second test should confirm that an undefined value such as 700 now comes back as 700.

@@ -4,7 +4,11 @@
  * attribute repeats its name and number. Most pairs follow one rule: the request is 6xx and its
  * response is the same number plus 200 (601 and 801, 663 and 863). The block from 666 onward
  * breaks that rule and uses four-digit values. Protobuf writes an enum as its integer value, so
- * the number is what identifies a message when it is serialized, not the name.
+ * the number is what identifies a message when it is serialized, not the name. The contract is
+ * marked as a passthrough enum, so protobuf-net reads and writes that integer directly instead of
+ * looking each value up in the ProtoEnum table on every message. Because every ProtoEnum value
+ * equals its member's number, the bytes on the wire are the same as with the lookup; a number that
+ * matches no member is now read as that raw value instead of being rejected.
  */
 using ProtoBuf;
 
@@ -14,8 +18,12 @@
     /// The contract name is set to the type name so that the protobuf schema name stays fixed even
     /// if the C# enum is renamed. Members are compared by number, so renumbering a member breaks
     /// any peer that still uses the old value.
+    /// EnumPassthru skips the per-value name and number mapping that every serialized message id
+    /// would otherwise go through. It relies on each ProtoEnum value being equal to the member's
+    /// own number; a member whose attribute gave a different value would be sent under its C#
+    /// number instead.
     /// </summary>
-    [ProtoContract(Name = "MSGID")]
+    [ProtoContract(Name = "MSGID", EnumPassthru = true)]
     public enum MSGID
     {
         /// <summary>
